The token names for map positions spell the same words out again and again. Each dynamic element and attribute name is its plain counterpart with a fixed word added, yet it is typed as an independent literal, and the property name attribute repeats the general name attribute, with only a comment to say so. A correction to one name can silently miss its relatives. Each related name should follow from the name it is based on, with comments that state the rule. Every public constant must keep its name and exact value, and must stay a compile-time constant.

The position tokens form a small family. There is a base word, "Position", two plain forms, "GeodesicPosition" and "CartesianPosition", and a dynamic twin for each of those. The coordinate attributes follow the same pattern: "X" has "XAttribute", "Latitude" has "LatitudeAttribute", and so on. At present every one of these is a separate literal, so the pattern exists only in the reader's eye and in a comment saying that the dynamic names end in "Attribute".

The weakness is that nothing ties the literals together. If somebody corrects "Longitude" and overlooks "LongitudeAttribute", the class still compiles and the two forms of a position quietly drift apart. The property name attribute has the same trouble in its plainest form: it is typed as "Name", and a comment notes that this equals c_strNameAttribute. A comment that asserts an equality is a good sign that the code should express it.

I build each derived name from the one it rests on. The two plain element names become a form word followed by c_strPositionElement. The dynamic elements become a shared prefix followed by the plain element name, and the dynamic attributes become the plain coordinate name followed by a shared suffix. The property attribute simply takes its value from c_strNameAttribute. The prefix and suffix are private constants, because they are fragments rather than tokens of the document and no other code has a reason to use them.

The alternative I weigh is a helper method or static readonly fields that assemble the names. That would be wrong here: a static readonly field cannot serve as a case label or an attribute argument, and callers may well use these tokens in such places. Concatenating constant strings is itself a constant expression in C#, so the fields can stay const and the compiler folds each one to a single string. Declaration order does not matter for constants either, so there is no initialisation hazard.

Two values show that the outcome is the same. c_strDynamicCartesianPositionElement is the literal "DynamicCartesianPosition" today; afterwards it is "Dynamic" followed by "Cartesian" followed by "Position", which folds to the same text. c_strDynamicGeodesicPositionElementLatitudeAttribute is "LatitudeAttribute" today, and afterwards it is "Latitude" followed by "Attribute", again identical. Case matters in XML names, and no piece changes case or introduces a space, so existing map documents keep matching.

There is a cost, and I want it written down. Once the names are derived, altering a plain name alters its dynamic twin too, and altering "Position" reaches all four longer element names. For this family that is the behaviour I want, but it should not surprise anyone, so the comment above the prefix says that a plain name carries its dynamic name with it. Someone who ever needs the two to differ can put a literal back on that one constant.

The comments need care as well. The remark about the dynamic forms currently sits on the Cartesian element although it speaks about attribute names; it belongs with the suffix, where it still explains why a dynamic name does not match "X" or "Latitude". The remark about the shared "Name" value is attached to c_strPropertyElement, whose value is "Property", so documentation tools present it against the wrong member. I move it to c_strPropertyNameAttribute, the constant it describes.

A test should compare each affected public constant with its full text written out by hand: the four position element names, the five dynamic attribute names and the property name attribute. Comparing one constant with another would prove little, since both sides would shift together. Using a few of them as case labels in a switch would also pin down that they remain compile-time constants. Callers should notice nothing, as no public name, type or value differs.

@@ -33,37 +33,53 @@
         /// while the Cartesian form carries two (X and Y).
         /// </summary>
         public const string c_strPositionElement = "Position";
-        public const string c_strGeodesicPositionElement = "GeodesicPosition";
+        public const string c_strGeodesicPositionElement = "Geodesic" + c_strPositionElement;
         public const string c_strGeodesicPositionElementLatitudeAttribute = "Latitude";
         public const string c_strGeodesicPositionElementLongitudeAttribute = "Longitude";
         public const string c_strGeodesicPositionElementAltitudeAttribute = "Altitude";
 
-        public const string c_strCartesianPositionElement = "CartesianPosition";
+        public const string c_strCartesianPositionElement = "Cartesian" + c_strPositionElement;
         public const string c_strCartesianPositionElementXAttribute = "X";
         public const string c_strCartesianPositionElementYAttribute = "Y";
 
         /// <summary>
-        /// The dynamic forms use attribute names ending in "Attribute", so they never match the
-        /// plain coordinate names such as "X" or "Latitude".
+        /// Each dynamic element name is the plain element name behind this prefix. Changing a
+        /// plain name therefore changes its dynamic name as well.
         /// </summary>
-        public const string c_strDynamicCartesianPositionElement = "DynamicCartesianPosition";
-        public const string c_strDynamicCartesianPositionElementXAttribute = "XAttribute";
-        public const string c_strDynamicCartesianPositionElementYAttribute = "YAttribute";
+        private const string c_strDynamicElementPrefix = "Dynamic";
 
-        public const string c_strDynamicGeodesicPositionElement = "DynamicGeodesicPosition";
-        public const string c_strDynamicGeodesicPositionElementLatitudeAttribute = "LatitudeAttribute";
-        public const string c_strDynamicGeodesicPositionElementLongitudeAttribute = "LongitudeAttribute";
-        public const string c_strDynamicGeodesicPositionElementAltitudeAttribute = "AltitudeAttribute";
+        /// <summary>
+        /// Each dynamic attribute name is the plain coordinate name followed by this suffix, so it
+        /// never matches a plain name such as "X" or "Latitude".
+        /// </summary>
+        private const string c_strDynamicAttributeSuffix = "Attribute";
+
+        public const string c_strDynamicCartesianPositionElement =
+            c_strDynamicElementPrefix + c_strCartesianPositionElement;
+        public const string c_strDynamicCartesianPositionElementXAttribute =
+            c_strCartesianPositionElementXAttribute + c_strDynamicAttributeSuffix;
+        public const string c_strDynamicCartesianPositionElementYAttribute =
+            c_strCartesianPositionElementYAttribute + c_strDynamicAttributeSuffix;
+
+        public const string c_strDynamicGeodesicPositionElement =
+            c_strDynamicElementPrefix + c_strGeodesicPositionElement;
+        public const string c_strDynamicGeodesicPositionElementLatitudeAttribute =
+            c_strGeodesicPositionElementLatitudeAttribute + c_strDynamicAttributeSuffix;
+        public const string c_strDynamicGeodesicPositionElementLongitudeAttribute =
+            c_strGeodesicPositionElementLongitudeAttribute + c_strDynamicAttributeSuffix;
+        public const string c_strDynamicGeodesicPositionElementAltitudeAttribute =
+            c_strGeodesicPositionElementAltitudeAttribute + c_strDynamicAttributeSuffix;
         
         public const string c_strPushpinElement = "Pushpin";
         public const string c_strPushpinElementLabelAttribute = "Label";
         public const string c_strPushpinElementDescriptionAttribute = "Description";
         public const string c_strPushpinElementImageFileAttribute = "ImageFile";
 
+        public const string c_strPropertyElement = "Property";
+
         /// <summary>
-        /// This attribute name has the same value, "Name", as c_strNameAttribute.
+        /// This attribute name is the general one, so its value is taken from c_strNameAttribute.
         /// </summary>
-        public const string c_strPropertyElement = "Property";
-        public const string c_strPropertyNameAttribute = "Name";
+        public const string c_strPropertyNameAttribute = c_strNameAttribute;
     }
 }
